The announcements service can only remove one announcement per call, so any screen that deletes several selected announcements has to write its own loop and decide for itself how to treat repeated ids and failures partway through. The service should let callers remove a set of announcements in one call, with clear, documented behaviour for duplicates and failures.

Today the interface has a single removal call for announcements, RemoveAnnouncement(Guid id), and nothing that takes more than one id. A caller with a selection of announcements has to loop over the ids itself. Each such loop picks its own answers: whether a repeated id is removed twice, and whether a failure stops the run or is skipped. Since removing the same id a second time would probably fail on the server, a naive loop over a list with a repeat can fail on an announcement that is in fact already gone.

I want a bulk removal that lives on the interface. Adding a plain abstract member would break every implementer, including the HTTP-backed service, which implements the current members and would stop compiling. So the new member is a default interface method. It is built only on RemoveAnnouncement, so every implementation gets it for free, and one that later has a real bulk endpoint can override it. I keep it to announcements and do not add matching calls for statuses and types. The selection case is about announcements, and three near-identical members would only widen the surface without need.

The method walks ids.Distinct() and awaits RemoveAnnouncement for each id in turn, one after another. That way a duplicate in the input leads to exactly one removal call. Removal stops at the first call that throws, and the exception reaches the caller. Anything removed before that point stays removed, and the doc comment says so plainly, so nobody takes it for a transaction. An empty sequence makes no calls. A null sequence makes Distinct throw ArgumentNullException before any removal. The header comment currently says each group has single get, list, add, update and remove calls. With this member that is no longer the whole story, so I add a clause to it. Nothing else changes: RemoveAnnouncement and every other member keep their signatures.

Two examples show the difference. With ids { A, B, A }, a hand-written loop calls RemoveAnnouncement(A), (B), (A), and the third call probably fails. The new method calls only (A) and then (B). With ids { A, B, C } where removing B throws, A is removed, the exception surfaces, and C is never tried. A test should use a fake implementation that records calls. It should check that duplicates produce one call per id in first-seen order, that an empty input makes no calls, and that a throwing call stops the rest.

@@ -1,8 +1,9 @@
 /*
  * Declares the announcements service, which covers announcements, their statuses and types, and
  * per-user announcement records. Announcements, statuses and types each have single get, list,
- * add, update and remove calls. Adds take a profile id, and so does the announcement update. The
- * status and type updates take only the entity.
+ * add, update and remove calls, and announcements can also be removed several at a time. Adds
+ * take a profile id, and so does the announcement update. The status and type updates take only
+ * the entity.
  */
 using Calrara.Workplace.Models.Announcements;
 
@@ -20,6 +21,18 @@
     ValueTask<Announcement> AddAnnouncement(Announcement announcement, Guid profileId);
     ValueTask UpdateAnnouncement(Announcement announcement, Guid profileId);
     ValueTask RemoveAnnouncement(Guid id);
+    /// <summary>
+    /// Removes each announcement in <paramref name="ids"/> by calling <see cref="RemoveAnnouncement"/>
+    /// once per distinct id, one after another. Removal stops at the first call that throws, and
+    /// announcements already removed by then stay removed. An empty sequence does nothing.
+    /// </summary>
+    async ValueTask RemoveAnnouncements(IEnumerable<Guid> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await RemoveAnnouncement(id);
+        }
+    }
     ValueTask<AnnouncementFormPopulation> GetAnnouncementFormPopulation(Guid? id, Guid? businessProfileId = default);
     ValueTask<IList<Announcement>> GetAnnouncementsByModifiedAt(DateTimeOffset? modifiedAt, Guid? businessProfileId = default);
     ValueTask<AnnouncementStatus> GetAnnouncementStatusById(Guid id, Guid? profileId = default);
